GetTranslationsForLocale in ResourceProviderBase interleaves two jobs: finding and loading the resource text, and parsing it. The result is two parallel warn-and-return-null branches sitting in front of the parse call. Separate the lookup from the parsing so the public method has a single "nothing to parse" exit. Logged messages, null results, exception handling and call order must stay exactly as they are.

Today the try block in GetTranslationsForLocale does everything in sequence. It awaits GetTranslationResourceName, and on a null or empty name it writes a warning and returns null. Otherwise it awaits GetTranslationResourceStringAsync, and on a null text it writes a second warning and returns null again. Only after both checks does it call resourceParserManager.ParseResourceStringForFileType with the text, resourceFileType and the locale. The outcome of the two early exits is identical: a warning is logged and null goes back to the caller. Because they are spelled out separately in the same method as the parsing, the method reads as three return points where there are really two outcomes: text was found and parsed, or it was not.

I want to pull the lookup half into a private async helper that returns the resource text, or null once it has logged why there is none. The public method then asks the helper for the text and either parses it or returns null through a single conditional. I considered a small helper that only logs and returns null, which would collapse each branch to one line. That still leaves the lookup steps mixed in with the parse and only shortens the duplication without removing it. Splitting along the boundary the abstract methods already draw, name and text on one side and parsing on the other, fits the template this base class implements. The subclasses, the blob and embedded providers, override only the two abstract lookups, and nothing about those signatures changes.

Exceptions behave as before because the helper is awaited inside the existing try block. A throw from either subclass lookup, from the configuration getter used while building the first warning, or from the parser still lands in the catch, is logged with WriteError and becomes null. The warnings keep their exact texts, including locale.GetResourceName(configuration) in the first one. GetTranslationResourceStringAsync is still skipped when the name is empty, and the parser is still skipped when the text is null. The comment about an empty name stopping the flow moves with its check and stays true. The catch comment still holds.

To make this concrete: if a subclass returns "" as the name, the current code logs "Unable to get resource name for locale:…" and returns null. With the helper, the same warning is logged, the helper returns null, and the public method returns null without touching the parser. If the name is "en-GB.json" and the text is some JSON, both versions pass that text, resourceFileType and the locale to ParseResourceStringForFileType and return its result unchanged. If the text comes back null, both versions log "Unable to get resource string for locale: …" once and return null.

A test should pin down three things. First, the parser is never invoked for an empty name or a null text. Second, each warning is written exactly once. Third, an exception thrown by either abstract lookup still produces a null result and one error log.

@@ -55,28 +55,14 @@
         {
             try
             {
-                var resourceName = await GetTranslationResourceName(locale);
+                var translationFileResult = await GetTranslationResourceTextAsync(locale);
 
-                // A null or empty name stops the flow before any resource text is loaded.
-                if (string.IsNullOrEmpty(resourceName))
-                {
-                    localeLogger.WriteWarning($"Unable to get resource name for locale:{locale.PreferredName()} with expected name: {locale.GetResourceName(configuration)}");
-
-                    return null;
-                }
-
-                var translationFileResult = await GetTranslationResourceStringAsync(resourceName);
-
-                if (translationFileResult == null)
-                {
-                    localeLogger.WriteWarning($"Unable to get resource string for locale: {locale.PreferredName()}");
-    
-                    return null;
-                }
-
-                // The parser choice depends on resourceFileType, and the locale is passed through
-                // so the parsed result can carry it.
-                return resourceParserManager.ParseResourceStringForFileType(translationFileResult, resourceFileType, locale);
+                // Null means a warning has already been logged for the missing name or text.
+                // Otherwise the parser choice depends on resourceFileType, and the locale is
+                // passed through so the parsed result can carry it.
+                return translationFileResult == null
+                    ? null
+                    : resourceParserManager.ParseResourceStringForFileType(translationFileResult, resourceFileType, locale);
             }
             catch (Exception exception)
             {
@@ -86,6 +72,32 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the resource name and loads its text, logging a warning and returning null
+        /// when either step yields nothing. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task<string> GetTranslationResourceTextAsync(ILocale locale)
+        {
+            var resourceName = await GetTranslationResourceName(locale);
+
+            // A null or empty name stops the flow before any resource text is loaded.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                localeLogger.WriteWarning($"Unable to get resource name for locale:{locale.PreferredName()} with expected name: {locale.GetResourceName(configuration)}");
+
+                return null;
+            }
+
+            var translationFileResult = await GetTranslationResourceStringAsync(resourceName);
+
+            if (translationFileResult == null)
+            {
+                localeLogger.WriteWarning($"Unable to get resource string for locale: {locale.PreferredName()}");
+            }
+
+            return translationFileResult;
         }
 
         /// <summary>
